Choosing how many injections to make is clumsy when the allowed count is large. The arrows move one at a time, the panel never shows the limit, and clearing the number to retype it puts a 1 back at once. Typing 0 is accepted and can be sent, and the count from the last opening carries over to the next general. Players should be able to sweep to any allowed count in one gesture, see the limit, and clear and retype freely. Every opening should start at 1, and a count of zero must never be sendable.

The panel keeps one number, mTimes, and everything hangs on it: the experience label multiplies it by mExpConsume.exp, and the OK button passes it to cs_general_upgrade_inject_0x808. The ways to change it are a text field and two arrow buttons, and each writes to mTimes by its own rules. Most of the awkwardness comes from that, so I want to settle what a legal count is before I add a faster way to pick one.

The text field is redrawn from mTimes on every pass, so it can only ever show a finished number. When the player clears it, the empty branch sets mTimes to 1 and the next pass shows a 1 that nobody typed. Suppose the field holds 7, the limit is 50 and the player wants 3. They delete the 7, a 1 appears, and typing 3 yields 13 or 31 depending on where the caret sits. With a limit of 10, either of those is then cut to 10, which is still not what was meant.

The lower bound is also not really held. The parse branch only checks that the typed value is at most mMaxTimes, so typing 0 gives mTimes = 0. The gain then reads 0, and since OK is always enabled, pressing it hands a count of 0 to the request method. The down arrow does respect the bound, because it needs mTimes > 1, but the field does not. The header comment claims a range of 1..mMaxTimes that the code fails to keep.

Then there is the carry-over. MyLoading stores the general id and the limit but leaves mTimes alone. RootUI adds this panel as a component and GeneralUpgradeUI fetches it and calls MyLoading with a general and a limit, so the same instance probably serves every opening. If the player last chose 20 and the next general allows 5, the field is fed 20, the clamp turns it into 5, and the panel opens preset to the full allowance. For something that spends resources, that is a poor default; 1 is the value the field initialiser already suggests.

Finally, distance. The arrows step by one, so reaching 40 from 1 takes 39 presses, and the alternative is the text field with the trouble above. The limit is not drawn near these controls either; the player finds it when typed values get cut or the up arrow goes dead. A slider from 1 to mMaxTimes answers the speed problem, and a line reading count and limit together answers the other.

I put the range rule into one private method, setTimes. It raises the value to 1 first and then cuts it to mMaxTimes, and writes both the number and the text to show. The order matters: if the limit is ever 0, the count becomes 0 rather than 1, so the panel never offers an injection that is not allowed. Whether a caller can pass 0 still has to be checked, but the present code sends a zero count in that case, so I handle it. OK is then enabled only while mTimes is above 0.

The field needs its own text, separate from the number, because an empty field is a legitimate moment in the middle of typing. I keep that in mTimesText. When the field is cleared, the count goes to 1 as it does today, so the displayed gain and the request still agree, but the text stays empty. Confirming with an empty field sends 1, the same result as now. I considered disabling OK on an empty field, but that would take away something that works, and the line with count and limit tells the player which count applies.

Taking the earlier example through the new lines: the field shows 7, the player clears it, mTimes becomes 1 and mTimesText is empty. Typing 3 makes the input "3", setTimes(3) runs, and both number and text are 3. Typing 0 instead calls setTimes(0), which lifts it to 1 and shows 1. Typing 99 with a limit of 50 still gives 50, as the present clamp does. Text that does not parse as a uint, such as a letter, leaves both untouched, so the field goes on showing what it had.

I thought about making the arrows repeat while held down. Their Button call only tells me that a press happened, so repeating would mean tracking the pointer next to a control that probably handles the release itself, with a risk of one extra step at the end. Larger steps would need extra buttons and probably artwork. A slider is a stock control in Unity's GUI class, the same class the text field already comes from, and it covers the whole range in one movement. The arrows stay for fine adjustment and now go through setTimes too.

The slider works in floats, so I round the result before passing it on, and I act only when the returned value differs from the one I passed in. Without that check, a pass with no interaction would call setTimes every time and refill a field the player has just cleared. Since the rounded count is fed back on the next pass, the thumb settles on whole counts. For very large limits a float cannot hold every integer, but the clamp in setTimes still stops the count from passing mMaxTimes.

With a limit of 1 or less there is nothing to slide over, and a range whose ends coincide is a needless risk, so the slider is left out then. The count and limit line is still drawn, which means a limit of 0 reads "0 / 0" beside a disabled OK. The default slider styles are small for a touch screen, so I copy them and size bar and thumb from the rectangle that _rect returns. The copies are made on first use in the drawing pass, because GUI.skin may only be read there.

One branch disappears: the test for mExpConsume == null inside the input handling. The gain label just above has already read mExpConsume.exp by the time that test runs, so a missing template fails before reaching it and the branch can never take effect. Keeping it would only suggest a protection that does not exist. How a missing template behaves is a separate matter, and I leave it as it is.

The signature of MyLoading stays the same, so GeneralUpgradeUI's call compiles unchanged. What differs for it is that the panel now starts at 1, set right after the new limit is stored; setting it earlier would clamp against the previous general's limit. The request keeps its arguments and its meaning, with the exception that a count of 0 can no longer reach it from the OK button. The header comment also needs to describe the three inputs and the single place that bounds them.

A test should pin down the count rule first: with a limit of 5, requests for 0, 1, 5 and 9 give 1, 1, 5 and 5, and with a limit of 0 everything gives 0 and OK is disabled. It should also check that clearing the field leaves it empty while the count is 1, that typing 3 afterwards gives exactly 3, and that loading a second general after choosing 20 starts at 1. By hand, I would drag the slider to both ends on a small and a large screen and confirm that it sits clear of the arrows and the gain line.

@@ -2,7 +2,9 @@
  * Asks for a count of experience injections on one general, shows the cost and experience gain for
  * that count, and sends the request to the server. MyLoading takes the general id, the largest
  * allowed count and a success callback, and Show then loads the cost template and textures.
- * Phone_OnGUI keeps mTimes inside 1..mMaxTimes through the text field and the up and down buttons.
+ * Phone_OnGUI lets the player pick mTimes with the text field, the up and down buttons or a slider.
+ * All of them go through setTimes, which keeps mTimes inside 1..mMaxTimes; every MyLoading starts
+ * again from 1.
  * A send flag blocks repeat requests until the reply fails or animIsOk is called after a success.
  */
 using System.IO;
@@ -21,7 +23,17 @@
 	/// </summary>
 	private uint	mMaxTimes;
 	private ushort 	mGenId;
+	
+	/// <summary>
+	/// Count that the cost, the gain and the request are based on. Change it through setTimes.
+	/// </summary>
 	private uint	mTimes = 1;
+	
+	/// <summary>
+	/// Text shown in the count field. It matches mTimes, except that it stays empty after the
+	/// player has cleared the field to type a new count.
+	/// </summary>
+	private string	mTimesText = "1";
 	
 	private Database._general_upgrade_exp_consume mExpConsume;
 	private GUIStyle ui_font = new GUIStyle();
@@ -38,6 +50,11 @@
 	private GUIStyle ui_piliangduihuan = new GUIStyle();
 	private GUIStyle ui_biaoti_duihuansuo = new GUIStyle();
 	private GUIStyle ui_duihuan_cishukuang = new GUIStyle();
+	
+	// Copies of the skin's slider styles, made on first use because GUI.skin can only be read while
+	// the GUI is being drawn.
+	private GUIStyle ui_sliderBar = null;
+	private GUIStyle ui_sliderThumb = null;
 	#endregion
 	
 	public GeneralUpgradeInjectUI()
@@ -56,12 +73,34 @@
 		
 		mGenId = gen_id;
 		mMaxTimes = maxTimes;
+		// The count chosen for the previous general must not carry over; needs the new mMaxTimes.
+		setTimes(1);
 		injectOk_func = _injectOk_func;
 		
 		AddAsset("ui_artifactforge");
 		DisableAll();
 		CollectingStart(false);		
 		StartLoading();
+	}
+	
+	/// <summary>
+	/// Sets the count and the text that shows it. The value is raised to 1 first and then cut to
+	/// mMaxTimes, so the count is 0 only when mMaxTimes itself is 0.
+	/// </summary>
+	private void setTimes(uint times)
+	{
+		if (times < 1)
+		{
+			times = 1;
+		}
+		
+		if (times > mMaxTimes)
+		{
+			times = mMaxTimes;
+		}
+		
+		mTimes = times;
+		mTimesText = times.ToString();
 	}
 	
 	protected override void Show()
@@ -106,55 +145,99 @@
 		Box(_rect(454, 151, 30, 28), _iconPublicExp);
 		Label(_rect(495, 157, 100, 22), string.Empty + (mExpConsume.exp * mTimes), _numLeft, _clrWhite, 22);
 		
-		string input = GUI.TextField(_rect(232, 123, 50, 30), string.Empty + mTimes, ui_font);
+		drawTimesField();
+		
+		if (_btnShang.Button(mTimes + 1 <= mMaxTimes, _rect(331, 112, 54, 54), string.Empty))
+		{
+			setTimes(mTimes + 1);
+		}
+		
+		if (_btnXia.Button(mTimes > 1, _rect(162, 112, 54, 54), string.Empty))
+		{
+			setTimes(mTimes - 1);
+		}
+		
+		drawTimesSlider();
+		
+		// mTimes is 0 only when no injection is allowed at all, and then there is nothing to send.
+		if (_btnnewOK.Button(mTimes > 0, _rect(158, 242, 98, 30), string.Empty))
+		{
+			cs_general_upgrade_inject_0x808(mGenId, mTimes);
+		}
+		
+		if (_btnnewCancel.Button(true, _rect(357, 242, 98, 30), string.Empty))
+		{
+			Hide();
+		}
+		
+		if (BaseUI.GetRootUI().GetComponent<GeneralUpgradeUI>().IsVisible() == false)
+		{
+			Hide();
+		}
+		
+		if (EndGUI() == true)	
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Draws the count field and takes over what the player types into it.
+	/// </summary>
+	private void drawTimesField()
+	{
+		string input = GUI.TextField(_rect(232, 123, 50, 30), mTimesText, ui_font);
 		uint input_uint = 0;
 		
-		// An empty field resets the count to 1; input that does not parse as uint leaves the
-		// previous count unchanged.
+		if (input == mTimesText)
+		{
+			return;
+		}
+		
+		// An empty field counts as 1 but stays empty, so that a new count can be typed from
+		// scratch. Input that does not parse as uint leaves the count and the text unchanged.
 		if (input == string.Empty)
 		{
-			mTimes = 1;
-		}
-		else if (mExpConsume == null)
-		{
-			mTimes = 0;
+			setTimes(1);
+			mTimesText = string.Empty;
 		}
 		else if (uint.TryParse(input, out input_uint) == true)
 		{
-			// Typed values above the limit are clamped, so with mMaxTimes = 5, typing 9 gives 5.
-			if (input_uint <= mMaxTimes)
-				mTimes = input_uint;
-			else
-				mTimes = mMaxTimes;
-		}
-		
-		if (_btnShang.Button(mTimes + 1 <= mMaxTimes, _rect(331, 112, 54, 54), string.Empty))
-		{
-			mTimes += 1;
-		}
-		
-		if (_btnXia.Button(mTimes > 1, _rect(162, 112, 54, 54), string.Empty))
-		{
-			mTimes -= 1;
-		}
-		
-		if (_btnnewOK.Button(true, _rect(158, 242, 98, 30), string.Empty))
-		{
-			cs_general_upgrade_inject_0x808(mGenId, mTimes);
-		}
-		
-		if (_btnnewCancel.Button(true, _rect(357, 242, 98, 30), string.Empty))
-		{
-			Hide();
-		}
-		
-		if (BaseUI.GetRootUI().GetComponent<GeneralUpgradeUI>().IsVisible() == false)
-		{
-			Hide();
-		}
-		
-		if (EndGUI() == true)	
-		{
+			// With mMaxTimes = 5, typing 9 gives 5 and typing 0 gives 1.
+			setTimes(input_uint);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the count next to its limit, and a slider over 1..mMaxTimes when there is a choice.
+	/// </summary>
+	private void drawTimesSlider()
+	{
+		Label(_rect(401, 190, 180, 24), mTimes + " / " + mMaxTimes, _numLeft, _clrWhite, 22);
+		
+		if (mMaxTimes <= 1)
+		{
+			return;
+		}
+		
+		if (ui_sliderBar == null)
+		{
+			ui_sliderBar = new GUIStyle(GUI.skin.horizontalSlider);
+			ui_sliderThumb = new GUIStyle(GUI.skin.horizontalSliderThumb);
+		}
+		
+		// The skin's own sizes are too small for a finger, so both parts follow the bar's height.
+		Rect bar = _rect(162, 188, 223, 28);
+		ui_sliderBar.fixedHeight = bar.height;
+		ui_sliderThumb.fixedHeight = bar.height;
+		ui_sliderThumb.fixedWidth = bar.height;
+		
+		float current = mTimes;
+		float picked = GUI.HorizontalSlider(bar, current, 1f, mMaxTimes, ui_sliderBar, ui_sliderThumb);
+		
+		// Only a real move sets the count; otherwise a cleared text field would be refilled.
+		if (picked != current)
+		{
+			setTimes((uint)Mathf.RoundToInt(picked));
 		}
 	}
 
